The rule dialog can only create rules. Correcting a rule's name, poll interval, event or action means deleting it and building it again from nothing, and the replacement lands at the end of the list rather than where the old rule stood. The dialog should also open on an existing rule. Its name, poll interval, event address and action addressing should be filled in, and its event and action chosen again. Ok should then replace that rule in place, and Cancel should leave it untouched. Opening the dialog as today must still add a new rule.

Today the constructor takes only the DataSet and the rules list. Load creates EAParser, fills the event list for the current EventSourceAddress and calls RadioButtons_CheckedChanged to fill the action list. On success RuleOk_Click always calls RulesList.Add(ruleEntry). The only way to change a rule, then, is to add a new one and drop the old one elsewhere. That loses the rule's place in the list, and the user has to remember every setting. The dialog's own name says it should also edit.

I want a second constructor that also takes an index into the list. The existing two-argument constructor stays exactly as it is, so current callers still add. The new one chains to it and keeps the index only when it lies inside the list. Otherwise the field keeps -1 and the dialog behaves as an add dialog. In edit mode it also sets the window title so the user can tell the two modes apart.

The filling has to happen in Load and not in the constructor. The list-filling methods call EAParser, which Load creates. So Load, after its existing calls, loads the rule into the controls when an index is set. Ok then assigns RulesList[EditIndex] instead of calling Add. The rule keeps its position, and Cancel still just closes without touching the list.

The important design choice is how the event and action get chosen again. A RuleEntry does not store the DataSet row numbers, only copied values such as eventName, eventAddr, actionName, addrType and actionAddr. I could try to work back to rows from the command bytes. But the lists show names, and AssembleRuleEntry takes eventName and actionName from the "Name" column. The parser probably builds each EventsEntry from that same column, as getActionsListByBroadcast does. So I find the entry in EventsDisplay or ActionsDisplay whose eventName equals the stored name. I set that list's SelectedIndex and call the existing double-click handler. That keeps the text box and the row number set in the one place that already does it. Ok then rebuilds the rule from current DataSet rows through AssembleRuleEntry, so all validation stays the same. If a name is no longer in the list, that choice simply stays empty and Ok reports "Select an Event first" or "Select an Action first" as it does now.

Order matters because of the change handlers. Setting EventSourceAddress.Value raises ValueChanged only if the value actually changes. So after setting it I call UpdateEventNames explicitly, so that EventsDisplay surely matches the address before I search it. For the action I set the mode's number first and then check its radio button. With Group, ActionGroupNum_ValueChanged does nothing while AddrRadioBtn is still checked, so no stale refill happens. Checking the radio button refills through the shared handler. If the right button was already checked, no event fires, so I call RadioButtons_CheckedChanged once more myself. That rebuilds ActionsDisplay for the mode now checked before I search it. The handler clears SelectedActionRowNumber every time, which is why the action lookup comes last.

The poll interval is stored only in milliseconds. AssembleRuleEntry multiplies seconds by 1000. On the way back I show a positive interval that is a whole number of seconds in [s] and anything else in [ms]. For example, a rule with pollInterval 5000 opens as 5 with SRadioBtn checked, and pressing Ok gives 5 * 1000 = 5000 again. A rule with 250 opens as 250 with MsRadioBtn checked and stays 250. An interval of 0 goes to [ms].

The numeric controls are probably NumericUpDown, since they expose decimal Value. Assigning a value outside Minimum and Maximum there throws. A saved rule could carry a value the controls no longer allow, for example an address above the control's maximum or a millisecond interval too large for the field. So I clamp every value into the control's range with a small helper before assigning it. That is better than letting Load throw and the dialog never open. The user sees the clamped value and can fix it.

Byte fields convert to decimal implicitly, and so does the int pollInterval, so the clamping helper needs no casts. Broadcast rules only check BroadcastRadioBtn. Their actionAddr is 0 by construction and is ignored on the way back.

The file header and the constructor comments describe the dialog as append-only. The header needs a sentence for the edit path. The new constructor gets its own summary, and the Ok branch a short comment on why it replaces in place. The first constructor's comment, "Ok appends to rulesList", stays true for that constructor.

A test should open the dialog on a ShortAddr rule and press Ok without touching anything. The list count should stay the same and the entry at that index should equal the original in ruleName, pollInterval, eventAddr, eventName, actionAddr and actionName. The same should hold for a Group rule with group 3 and one with group 30, where the word-boundary filter must pick the right list. An out-of-range index must fall back to adding. Cancel in edit mode must leave the original object in place.

@@ -1,6 +1,7 @@
 /*
  * Builds one rule from an event and an action chosen in this dialog and appends it to a list the
- * caller owns. Load creates the parser over the device DataSet and fills both list boxes. Changing
+ * caller owns, or, when opened on an existing rule, fills the dialog from that rule and replaces it
+ * in place. Load creates the parser over the device DataSet and fills both list boxes. Changing
  * an address, a group or an address mode refills a list and clears its selection. Double-clicking
  * an entry stores that entry's DataSet row number. On Ok, AssembleRuleEntry reads the event and
  * action rows by those numbers, and the rule is added and the dialog closed only if every check
@@ -46,6 +47,11 @@
       /// </summary>
       EventActionParser EAParser;
       
+      /// <summary>
+      /// Index into RulesList of the rule being edited, or -1 when the dialog adds a new rule.
+      /// </summary>
+      int EditIndex = -1;
+
     /// <summary>
     /// Ok appends to rulesList, while Cancel leaves it unchanged; Set supplies the rows that
     /// AssembleRuleEntry reads by row number.
@@ -56,6 +62,20 @@
 
       DevicesSet = Set;
       RulesList = rulesList;
+      }
+
+    /// <summary>
+    /// Opens the dialog on rulesList[editIndex]: Load fills the controls from that rule and Ok
+    /// replaces it instead of appending. An index outside the list falls back to adding.
+    /// </summary>
+    public RuleAddEdit(DataSet Set, List<RuleEntry> rulesList, int editIndex)
+      : this(Set, rulesList)
+      {
+      if (editIndex >= 0 && editIndex < rulesList.Count)
+        {
+        EditIndex = editIndex;
+        Text = "Edit Rule";
+        }
       }
 
 
@@ -67,7 +87,71 @@
       // The handler is called directly to fill the action list for the radio button checked by
       // default when the dialog first opens.
       RadioButtons_CheckedChanged(null, null);
+
+      if (EditIndex >= 0) LoadRuleIntoControls(RulesList[EditIndex]);
     
+      }
+
+    /// <summary>
+    /// Fills the controls from an existing rule and chooses its event and action again by name, so
+    /// Ok rebuilds the rule from the current DataSet rows. Values outside a control's range are
+    /// clamped, and a name no longer in its list leaves that choice empty.
+    /// </summary>
+    private void LoadRuleIntoControls(RuleEntry rule)
+      {
+      RuleNameTextBox.Text = rule.ruleName;
+
+      // Whole seconds are shown in [s], anything else in [ms].
+      if (rule.pollInterval > 0 && rule.pollInterval % 1000 == 0)
+        {
+        SRadioBtn.Checked = true;
+        PollIntervalNum.Value = ClampToControl(PollIntervalNum, rule.pollInterval / 1000);
+        }
+      else
+        {
+        MsRadioBtn.Checked = true;
+        PollIntervalNum.Value = ClampToControl(PollIntervalNum, rule.pollInterval);
+        }
+
+      // ValueChanged only fires on a change, so the event list is refilled here as well.
+      EventSourceAddress.Value = ClampToControl(EventSourceAddress, rule.eventAddr);
+      UpdateEventNames(EventSourceAddress.Value, EventNames);
+      int eventIndex = EventsDisplay.FindIndex(eventEntry => eventEntry.eventName == rule.eventName);
+      if (eventIndex >= 0)
+        {
+        EventNames.SelectedIndex = eventIndex;
+        EventNames_DoubleClick(null, null);
+        }
+
+      switch (rule.addrType)
+        {
+        case AddrTypes.ShortAddr:
+          ActionAddrNum.Value = ClampToControl(ActionAddrNum, rule.actionAddr);
+          AddrRadioBtn.Checked = true;
+          break;
+        case AddrTypes.Group:
+          ActionGroupNum.Value = ClampToControl(ActionGroupNum, rule.actionAddr);
+          GroupRadioBtn.Checked = true;
+          break;
+        case AddrTypes.Broadcast:
+          BroadcastRadioBtn.Checked = true;
+          break;
+        }
+
+      // Rebuilds ActionsDisplay for the mode now checked, since no event fires if it was already
+      // checked.
+      RadioButtons_CheckedChanged(null, null);
+      int actionIndex = ActionsDisplay.FindIndex(actionEntry => actionEntry.eventName == rule.actionName);
+      if (actionIndex >= 0)
+        {
+        ActionNames.SelectedIndex = actionIndex;
+        ActionNames_DoubleClick(null, null);
+        }
+      }
+
+    private decimal ClampToControl(NumericUpDown control, decimal value)
+      {
+      return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
       }
 
     private void RuleCancel_Click(object sender, EventArgs e)
@@ -236,7 +320,9 @@
 
       if (AssembleRuleEntry( ruleEntry, out error))
         {
-        RulesList.Add(ruleEntry);
+        // When editing, the new entry takes the old rule's place so the rule order stays.
+        if (EditIndex >= 0) RulesList[EditIndex] = ruleEntry;
+        else RulesList.Add(ruleEntry);
         Close();
         }
 
